Commands cannot choose a radio button group's option today: the command control interface's set-value call ignores the value and always reports failure. A command that supplies a group member's selection value should select that option, with the same effects as a user click.

Right now `CCISetValue` does nothing and always returns false, and its summary says setting a value is not supported. The control already knows everything needed to do it. Each button carries a `SelectionValue`, and the group is reachable through `AssociatedButtons`. `ClickMe` also exists as the single way to produce a real click: it checks the inner button and runs `Event_Click`. A command can therefore enable, disable and query this control, but it cannot choose which option is selected.

I route the request through `ClickMe` on the matching group member instead of writing `DataElement.Value` directly or only setting `IsChecked`. The click path is the one that sets the user-value flags, unchecks siblings, enables and disables consequents, notifies the form, runs the ClickMe commands and validates. A direct value write would skip all of that and leave the display out of step with the data. The match lives in a small private lookup beside `SelectionValue`. It compares with `==`, the same ordinal string comparison the constructor uses to decide the initial check. When `AssociatedButtons` is null, the button only matches its own value.

Edge cases. If no group member carries the value, the call still returns false and changes nothing, which keeps today's result for unknown values. If the matching button is disabled, I also return false. The command path should not select an option the user cannot click, and the check uses the hiding `IsEnabled`, so the empty-column rule applies. The target's `ClickMe` runs with its own `EditViewIndex`, so the write lands on that button's row. In the test-tool environment `ClickMe` still runs `Event_Click` twice, exactly as existing `ClickMe` callers already get. The summary comment has to change, because it would otherwise claim the call is unsupported.

Example: a group with values "Yes" and "No", both enabled. `CCISetValue("No")` returns false and leaves "Yes" checked today. With the change it checks the "No" button, sets the element's value to "No", unchecks "Yes" and returns true. `CCISetValue("Maybe")` returns false both before and after. Tests should pin down the matched, unmatched and disabled cases.

@@ -411,6 +411,23 @@
         public SchemeNode SchemeNode { get; set; }
         public string SelectionValue { get; set; }
 
+        /// <summary>
+        /// Returns the button in this group whose SelectionValue equals sValue, or null when no
+        /// button carries that value. A button without a group only matches itself.
+        /// </summary>
+        private ABPDRadioButton FindGroupButton(string sValue)
+        {
+            if (AssociatedButtons == null)
+                return (SelectionValue == sValue) ? this : null;
+
+            foreach (ABPDRadioButton x in AssociatedButtons)
+            {
+                if (x.SelectionValue == sValue)
+                    return x;
+            }
+            return null;
+        }
+
 
         //
         // DisplayAdornmentServiceHandler interface access method.
@@ -447,14 +464,19 @@
         }
 
         /// <summary>
-        /// Command control interface method; setting a value is not supported
-        /// by this control.
+        /// Command control interface method; selects the button in this group whose selection
+        /// value equals sNewValue, exactly as if it had been clicked.
         /// </summary>
         /// <param name="sNewValue"></param>
-        /// <returns>Always false.</returns>
+        /// <returns>True when a matching, enabled button was selected; otherwise false.</returns>
         public bool CCISetValue(string sNewValue)
         {
-            return false;
+            ABPDRadioButton rbTarget = FindGroupButton(sNewValue);
+            if (rbTarget == null || !rbTarget.IsEnabled)
+                return false;
+
+            rbTarget.ClickMe();
+            return true;
         }
 
         public void CCISetExclusionList(List<string> lstExclusions)
